Every NUMBER and DATE column of the member points change record (B2C_HYJFBDD) is held only as raw text, so each caller that needs the amount JE or the dates BDSJ, YXQ_B and YXQ_E parses them its own way. Nothing checks that the validity window runs forwards, and comparing the date strings as text gives the wrong order unless both use one sortable format. The record should itself give JE as a number and the three dates as real dates, accept typed values written back in one consistent form, and answer whether its window is sound and whether it covers a given moment.

Today the class is a flat bag of sixteen string properties, each marked with an OracleDbType attribute naming the column type. JE, the amount, is tagged NUMBER and BDSJ, YXQ_B and YXQ_E are tagged DATE, yet all four are read and written as plain strings. The header comment says so directly and adds that any arithmetic or date comparison happens outside the class. The comment on YXQ_E goes further and warns that the class never checks YXQ_B against YXQ_E, and that a text comparison only follows date order when both strings share a sortable format.

That warning describes a real trap. Suppose YXQ_B holds "2024/2/1" and YXQ_E holds "2024/10/1". As text, the first differing characters are '2' and '1', so "2024/2/1" sorts after "2024/10/1" and a caller comparing strings decides the window is reversed, although February comes before October. Every caller that wants to know whether a record is still valid has to parse these strings, pick a culture and decide what an empty value means, and nothing makes them agree. The record is the one place that knows which columns are dates and which is the amount, so the conversions belong here.

I want the typed access to be opt-in and to leave the string properties exactly as they are. The class carries a ModelDescription attribute and per-property OracleDbType attributes, which suggests the data layer reflects over the public properties to build its column list. Adding a typed property such as a DateTime beside BDSJ would very likely be picked up as a seventeenth column that does not exist in the table. For that reason I use methods, GetJE and SetJE, GetBDSJ and SetBDSJ, and the same pair for YXQ_B and YXQ_E. Methods are invisible to property reflection, so the mapping keeps seeing sixteen string properties with unchanged names and attributes, and every existing reader and writer of JE, BDSJ and the rest behaves as before.

The parsing lives in two private static helpers so that the four columns follow one rule. An empty or all-whitespace string means the column is null and yields a null result, which is why the getters return decimal? and DateTime?. A non-empty string that cannot be parsed throws FormatException with a message naming the column and quoting the text. I prefer the exception to quietly returning null, because a garbled JE must not read as "no amount" and a garbled YXQ_E must not read as "never expires".

For numbers I parse with NumberStyles.Number and the invariant culture, after trimming. Oracle NUMBER text uses a dot as the decimal mark, and NumberStyles.Number also tolerates a leading sign and group separators. So "12.50" gives 12.50, "1,234.5" gives 1234.5, an empty string gives null, and "abc" throws. SetJE writes the decimal back with the invariant culture, so a value written through it reads back through GetJE without loss.

Dates are harder, because the strings come from two kinds of source. Rows read from the database are probably turned into text by the data layer through the current culture's default DateTime format, while values built in code could be in any shape. I try three readings in a fixed order: first the exact sortable form "yyyy-MM-dd HH:mm:ss" under the invariant culture, then a general parse under the current culture, then a general parse under the invariant culture. The exact form goes first because it is what the typed setters write and it cannot be misread. The current culture comes next because that is the most likely origin of database text, and the invariant culture catches year-first text such as "2024/2/1" when the current culture reads dates differently.

The setters write dates with that same sortable pattern through one private formatting helper and the one private constant. Two dates written by SetYXQ_B and SetYXQ_E therefore also compare correctly as text, which removes the trap the YXQ_E comment describes for anyone who still compares the strings directly. Passing null to a setter stores null, which matches an empty column. I do not change what the four-argument constructor does with its BDSJ argument. It still stores the raw text, and callers holding a DateTime can follow it with SetBDSJ.

Whether the database accepts "yyyy-MM-dd HH:mm:ss" when the data layer writes a DATE column from a string still has to be checked against that layer. It probably converts the parameter from text, and this form is the least ambiguous choice for such a conversion. Nothing in this class forces the new form on any existing write path, though, because only callers who use the setters get it.

On top of the getters sit two checks. HasValidPeriod returns false only when both YXQ_B and YXQ_E hold dates and the start falls strictly after the end. An empty bound counts as open, so a record with only an end date or no dates at all is sound. IsEffectiveOn takes a moment and returns true when it lies inside the window, with both ends inclusive and each empty end open on its side. A reversed window gives false for every moment without any special case, because no moment can be at or after a start that lies past the end and also at or before that end. Both checks throw FormatException, through the getters, when a date column they read holds text that does not parse.

I compare against the exact stored time and do not stretch YXQ_E to the end of its day. If YXQ_E is stored as midnight, IsEffectiveOn returns false at ten o'clock that same morning. Treating a midnight end as covering the whole day is a business rule that this class has no grounds to assume, so I state the exact behaviour in the summary rather than guess. A caller who wants whole-day semantics can pass the moment's date part.

Take the example again. Under the present lines, YXQ_B "2024/2/1" and YXQ_E "2024/10/1" compare backwards as text and the caller is on their own. Under the new lines, GetYXQ_B gives 1 February 2024 and GetYXQ_E gives 1 October 2024 under a culture that reads year-first dates, HasValidPeriod returns true, and IsEffectiveOn for 15 March 2024 returns true. If YXQ_E were instead "2024-01-31 00:00:00", HasValidPeriod would return false and IsEffectiveOn would return false for every moment.

Two comments become false and need mending. The header must no longer claim that all date comparison happens outside the class. It should name the typed methods, explain why they are methods rather than properties, and say that the other NUMBER columns are still raw text. The YXQ_E comment must stop saying the class never checks the order of the window and should point at the new checks. The constructor's summary can gain a sentence pointing to SetBDSJ for typed values. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive joins the existing using System.

A test should pin down these cases: a blank amount reads as null, "1,234.5" reads as 1234.5, and garbage throws FormatException with the column name in the message. A DateTime written through SetYXQ_E reads back unchanged to the second. The "2024/2/1" and "2024/10/1" pair counts as a sound window. A reversed window fails HasValidPeriod and rejects every moment. Both ends are inclusive, so a moment equal to YXQ_B or YXQ_E is effective. And with both bounds empty, every moment is accepted.

@@ -2,9 +2,13 @@
  * Maps one row of B2C_HYJFBDD to sixteen string properties. The four-argument constructor seeds
  * JLBH, HYID, YHQID and BDSJ, yet no property in this class carries a PrimaryKey attribute. JE,
  * INX and the other NUMBER columns are all held as strings, as are the DATE columns BDSJ, YXQ_B
- * and YXQ_E. Any arithmetic or date comparison therefore happens outside this class.
+ * and YXQ_E. Typed read and write methods for JE, BDSJ, YXQ_B and YXQ_E sit beside those
+ * properties, together with checks on the YXQ_B..YXQ_E validity window. They are methods rather
+ * than properties so that the column mapping still sees only the sixteen string properties.
+ * Arithmetic on the other NUMBER columns still happens outside this class.
  */
 using System;
+using System.Globalization;
 
 namespace BrireTo.Order.EntifyModel
 {
@@ -23,6 +27,7 @@
         /// <summary>
         /// Writes the four arguments straight into their fields, in the order given. BDSJ is
         /// included, so its date value is taken as raw text. The other twelve fields remain null.
+        /// Callers holding a DateTime can follow this with SetBDSJ to store it in sortable form.
         /// </summary>
         public B2C_HYJFBDDInfo(string pk_JLBH, string pk_HYID, string pk_YHQID, string pk_BDSJ)
         {
@@ -47,6 +52,42 @@
 		private string _type;
 		private string _yxq_b;
 		private string _status;
+
+		/// <summary>
+		/// Sortable text form written by the typed date setters, so that two values written
+		/// through them also compare correctly as text.
+		/// </summary>
+		private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private static decimal? ParseNumber(string column, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return null;
+			decimal result;
+			if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+				return result;
+			throw new FormatException(string.Format("Column {0} holds '{1}', which is not a valid number.", column, text));
+		}
+
+		private static DateTime? ParseDate(string column, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return null;
+			string trimmed = text.Trim();
+			DateTime result;
+			if (DateTime.TryParseExact(trimmed, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+				return result;
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			throw new FormatException(string.Format("Column {0} holds '{1}', which is not a valid date.", column, text));
+		}
+
+		private static string FormatDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+		}
         [OracleDbType("NUMBER")]
 		public string JLBH
 		{
@@ -74,6 +115,17 @@
 			set{ _je=value;}
 			get{return _je;}
 		}
+		/// <summary>
+		/// JE as a number; null when the column is empty. Throws FormatException for non-numeric text.
+		/// </summary>
+		public decimal? GetJE()
+		{
+			return ParseNumber("JE", _je);
+		}
+		public void SetJE(decimal? value)
+		{
+			_je = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
         [OracleDbType("VARCHAR2")]
 		public string BDYY
 		{
@@ -85,6 +137,17 @@
 		{
 			set{ _bdsj=value;}
 			get{return _bdsj;}
+		}
+		/// <summary>
+		/// BDSJ as a date; null when the column is empty. Throws FormatException for unreadable text.
+		/// </summary>
+		public DateTime? GetBDSJ()
+		{
+			return ParseDate("BDSJ", _bdsj);
+		}
+		public void SetBDSJ(DateTime? value)
+		{
+			_bdsj = FormatDate(value);
 		}
         /// <summary>
         /// BDR and BDRMC are stored independently; nothing here keeps BDRMC in step with BDR.
@@ -126,9 +189,9 @@
 			get{return _cxdjlbh;}
 		}
         /// <summary>
-        /// YXQ_E and YXQ_B are separate DATE strings, and the class does not check that one comes
-        /// before the other. Comparing them as text matches date order only when both use the same
-        /// sortable format.
+        /// YXQ_E and YXQ_B are separate DATE strings. Comparing them as text matches date order
+        /// only when both use the same sortable format, which SetYXQ_B and SetYXQ_E write; use
+        /// HasValidPeriod and IsEffectiveOn to compare them as dates.
         /// </summary>
         [OracleDbType("DATE")]
 		public string YXQ_E
@@ -136,6 +199,17 @@
 			set{ _yxq_e=value;}
 			get{return _yxq_e;}
 		}
+		/// <summary>
+		/// YXQ_E as a date; null when the column is empty. Throws FormatException for unreadable text.
+		/// </summary>
+		public DateTime? GetYXQ_E()
+		{
+			return ParseDate("YXQ_E", _yxq_e);
+		}
+		public void SetYXQ_E(DateTime? value)
+		{
+			_yxq_e = FormatDate(value);
+		}
         [OracleDbType("NUMBER")]
 		public string TYPE
 		{
@@ -148,11 +222,46 @@
 			set{ _yxq_b=value;}
 			get{return _yxq_b;}
 		}
+		/// <summary>
+		/// YXQ_B as a date; null when the column is empty. Throws FormatException for unreadable text.
+		/// </summary>
+		public DateTime? GetYXQ_B()
+		{
+			return ParseDate("YXQ_B", _yxq_b);
+		}
+		public void SetYXQ_B(DateTime? value)
+		{
+			_yxq_b = FormatDate(value);
+		}
         [OracleDbType("NUMBER")]
 		public string STATUS
 		{
 			set{ _status=value;}
 			get{return _status;}
+		}
+		/// <summary>
+		/// True unless both YXQ_B and YXQ_E hold dates and YXQ_B falls after YXQ_E.
+		/// An empty bound counts as open.
+		/// </summary>
+		public bool HasValidPeriod()
+		{
+			DateTime? begin = GetYXQ_B();
+			DateTime? end = GetYXQ_E();
+			return !(begin.HasValue && end.HasValue && begin.Value > end.Value);
+		}
+		/// <summary>
+		/// True when moment lies inside YXQ_B..YXQ_E, both ends inclusive and compared to the exact
+		/// stored time. An empty bound is open on that side; a reversed window contains no moment.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment)
+		{
+			DateTime? begin = GetYXQ_B();
+			if (begin.HasValue && moment < begin.Value)
+				return false;
+			DateTime? end = GetYXQ_E();
+			if (end.HasValue && moment > end.Value)
+				return false;
+			return true;
 		}
 		#endregion
 	}
